Code outside the form has no way to learn when it collapses or expands, whether by a double-click on the title bar or by a call to ToggleCollapse. Forms that need to react have to poll or re-implement the double-click. The form should announce each change of its collapsed state.

ToggleCollapse flips between the full height and CollapsedHeight. It saves or restores expandedHeight and expandedMinimumSize, flips the Collapsed flag and calls Invalidate, and nothing else. Collapsed has a private setter, so other code can read the state but is never told that it changed. A form deriving from RoForm that wants to adjust its contents on collapse has two options today. It can override OnMouseDoubleClick, but that misses direct calls to the public ToggleCollapse. Or it can compare Collapsed on every paint or resize. Both are awkward for something the form already knows exactly.

I want a CollapsedChanged event of the standard EventHandler kind. It is raised through a protected virtual OnCollapsedChanged, in the usual WinForms pattern, so subclasses can override it instead of subscribing to themselves. I raise it from ToggleCollapse rather than from OnMouseDoubleClick. ToggleCollapse is the single point every collapse or expand passes through, so it covers both the mouse and direct calls. Putting the notification in the Collapsed setter would also work. But the setter flips the flag after the height is final yet before Invalidate, and the explicit call at the end of ToggleCollapse is easier to read.

The event fires last, after Height, MinimumSize and Collapsed already hold their new values and after Invalidate. A handler therefore reads the final state and size. Take a form with Height 200, MinimumSize 200 x 150 and CollapsedHeight 24. The first toggle leaves Height 24, MinimumSize 200 x 24 and Collapsed true, and only then raises the event. The second toggle restores Height 200 and MinimumSize 200 x 150, sets Collapsed false and raises it again. Today both calls end silently after Invalidate.

Nothing else in the form changes. Existing overrides of OnMouseDoubleClick and OnPaint in subclasses keep working, because the base double-click still just calls ToggleCollapse. A handler that itself calls ToggleCollapse would re-enter, which is the caller's business and, without a guard in the handler, raises the event again on every call and never stops. A test should subscribe a counter and send a double-click inside the title bar. It should then assert one notification with Collapsed true, and that a double-click below TitlebarHeight raises nothing.

@@ -72,6 +72,13 @@
         [Browsable(false)]
         public bool Collapsed { get; private set; }
 
+        /// <summary>
+        /// Raised after every collapse or expand, once Height, MinimumSize and Collapsed hold their
+        /// new values, whether the change came from a title bar double-click or from ToggleCollapse.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the form collapses or expands")]
+        public event EventHandler CollapsedChanged;
+
         public RoForm()
         {
             // With no system frame the form has no caption of its own, which is why the title bar
@@ -105,6 +112,16 @@
             }
             Collapsed = !Collapsed;
             Invalidate();
+            OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged. Subclasses can override it to react to a collapse or expand
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            CollapsedChanged?.Invoke(this, e);
         }
 
         private bool InTitlebar(Point p_location)
